The repair component service only handles one item per call. A repair usually has several components, and an invoice usually has several repair component lines. Callers therefore loop themselves and each decides on its own order and what happens when something fails. The service should let a whole set of components for one repair, or a whole set of lines for one invoice, be created or updated in a single call. Results should come back in input order, and the partial-failure behaviour should be stated clearly.

Today every write member of this service takes exactly one request model, builds a new Generic_Pattern and returns that one result. The header comment says so: each call is forwarded and its result returned unchanged, and the class has no checks, state or error handling. That suits single edits. But creating the parts of a repair, or the lines of an invoice, means the caller loops over the items. Each caller then has its own ideas about ordering and about what a failed item means for the ones already stored. Batch creation and update belong in this class, because repair_id and invoiceid already travel as separate arguments, and one parent id naturally applies to a whole list.

I want four batch members, one for each write operation the class already offers. Create components for a repair, update components, create invoice lines and update invoice lines. Each takes a List of the existing request model and returns a List of the existing result type. The create variants keep the parent id as a separate argument, like their single-item siblings, so one repair_id or invoiceid covers every item. The read methods already return lists or single records by id, so they need nothing.

Each batch member loops over its input and awaits the existing single-item method of this same class for every element. I do not reuse one Generic_Pattern across the loop. The single-item methods deliberately build a new one per call, and I do not know whether that type tolerates reuse. Calling the existing methods keeps each item's behaviour identical to what a caller gets today one at a time. I also reject Task.WhenAll. Generic_Pattern probably talks to a database per domain, and concurrent writes through separate instances could interleave unpredictably. Awaiting each item in turn preserves input order in the returned list, and a failure happens at a known position.

That position is the main edge case. There is no transaction here and the class has no error handling, so an exception from item k propagates and stops the loop. Items before k stay created or updated, and the caller gets the exception, not a partial list. I document this in each member's summary and in the header comment rather than invent rollback this class cannot do. An empty list gives an empty list, with no Generic_Pattern built and no call made. A null list throws from the foreach. That matches the existing "no checks" stance, and I am not adding guards.

Take a list of three RepairComponents_Create models and repair_id 12. Today the caller makes three calls to CreateRepairComponent, each building a Generic_Pattern and returning one RepairComponents. With the batch member, one call makes the same three forwarded calls in list order, each with repair_id 12. It returns a List of three RepairComponents, where index 0 is the record created from the first model. If the second create throws, the first component already exists, the third is never attempted, and the exception reaches the caller. For invoice lines with invoiceid 5 and an empty list, the new member returns an empty List<Invoice_repaircomponents> at once.

The registration binds IRepairComponent_Service to this class as scoped, so consumers reach it through the interface. The interface probably needs matching declarations before controllers can use the batch members, and that still has to be checked. Adding public members here compiles either way and changes nothing for existing callers, since no existing signature or behaviour moves. The header comment gains a sentence on the batch variants so it stays accurate.

Tests should pin down several things. Results come back in input order. The parent id passed to the create variants reaches every forwarded call. An empty list yields an empty list without touching Generic_Pattern. An exception on a middle item leaves earlier items persisted and does not attempt later ones. Each update variant returns one result per input model.

@@ -3,7 +3,9 @@
  * a newly built Generic_Pattern and returning its result unchanged. Creation takes the parent id,
  * repair_id or invoiceid, apart from the request body. Updates take only the request model and the
  * domain name, so the record to change must be identified inside that model. No checks, state or
- * error handling sit in this class.
+ * error handling sit in this class. The list variants call the single-item methods one element at a
+ * time, in input order, and collect the results; an exception stops the batch and leaves the items
+ * already written in place.
  */
 using BusinessRepository.IServices.IRepair;
 using DataLayer.Models.Child.Invoice;
@@ -21,9 +23,33 @@
             return await new Generic_Pattern().CreateRepairComponent(repairComponents_Create, repair_id, domainname);
         }
 
+        /// <summary>
+        /// Creates every component in the list for the same repair, one after another, and returns the
+        /// stored records in input order. A failing item stops the batch; earlier items remain created.
+        /// </summary>
+        public async Task<List<RepairComponents>> CreateRepairComponents(List<RepairComponents_Create> repairComponents_Create, int repair_id, string domainname)
+        {
+            var created = new List<RepairComponents>();
+            foreach (var item in repairComponents_Create)
+            {
+                created.Add(await CreateRepairComponent(item, repair_id, domainname));
+            }
+            return created;
+        }
+
         public async Task<RepairComponents> UpdateRepairComponentAsync(RepairComponent_Update repairComponent_update, string domainname)
         {
             return await new Generic_Pattern().UpdateRepairComponentAsync(repairComponent_update, domainname);
+        }
+
+        public async Task<List<RepairComponents>> UpdateRepairComponentsAsync(List<RepairComponent_Update> repairComponent_updates, string domainname)
+        {
+            var updated = new List<RepairComponents>();
+            foreach (var item in repairComponent_updates)
+            {
+                updated.Add(await UpdateRepairComponentAsync(item, domainname));
+            }
+            return updated;
         }
 
         /// <summary>
@@ -54,6 +80,30 @@
             return await new Generic_Pattern().UpdateInvoicerepaircomponent(update_Invoicerepaicomp, domainname);
         }
 
+        /// <summary>
+        /// Adds every line in the list to the same invoice, one after another, in input order.
+        /// A failing line stops the batch; earlier lines remain on the invoice.
+        /// </summary>
+        public async Task<List<Invoice_repaircomponents>> CreateInvoicerepaircomponents(List<Create_Invoicerepaicomp> create_Invoicerepaicomps, int invoiceid, string domainname)
+        {
+            var created = new List<Invoice_repaircomponents>();
+            foreach (var item in create_Invoicerepaicomps)
+            {
+                created.Add(await CreateInvoicerepaircomponent(item, invoiceid, domainname));
+            }
+            return created;
+        }
+
+        public async Task<List<Invoice_repaircomponents>> UpdateInvoicerepaircomponents(List<Update_Invoicerepaicomp> update_Invoicerepaicomps, string domainname)
+        {
+            var updated = new List<Invoice_repaircomponents>();
+            foreach (var item in update_Invoicerepaicomps)
+            {
+                updated.Add(await UpdateInvoicerepaircomponent(item, domainname));
+            }
+            return updated;
+        }
+
       
     }
 }
